Undoing a garbage dump leaves the garbage object marked as used this turn, even though the dump no longer happened. Undo also searches for the garbage again instead of using the one the item actually went into. If the applicable objects differ by then, the item comes back at the wrong place, or the search finds nothing and throws. Undo should put the garbage back exactly as it was before the dump, and redo should use the same garbage again, so that repeated undo and redo leave no trace.

On every pass, `Enter` picks its target afresh with `ApplicableCookObjects(cookObject).First(...)` for a garbage object. On a forward pass it caches the held item in `child` once, so a redo dumps the same item, and it sets `next.UsedThisTurn = true`. On a backward pass it calls `child.FromGraveyard()` and places the item at `next.PositionForChild()`, so the reverse animation starts at the garbage. Then `start` and `end` are set from the bot and the garbage.

The first weakness is that nothing in the backward branch touches `UsedThisTurn`. Once the garbage is flagged by the forward pass, it stays flagged after undo, even though the dump it records no longer exists. For example, a garbage starts with the flag false. The forward pass sets it to true. After undo the flag is still true under the present lines, so whatever reads that flag probably treats the garbage as already used for the rest of the turn.

The second weakness is the repeated search. The item is cached so that redo is stable, but the garbage is not. On undo the bot may see a different set of applicable objects than it saw when the dump ran. The order may have changed, another garbage may have come into reach, or the original garbage may probably be filtered out because of the very flag this command set. In those cases the item is placed and animated at the wrong garbage, or `First` throws during an undo, which is the worst time for it. The existing comment already admits that `First` relies on `IsValidNow` having held, and that guarantee only covers the first forward pass.

The fix follows the pattern the class already uses for `child`: remember the garbage on the first forward pass and reuse it on every later pass, forward and backward. For the flag I record its value just before the forward pass sets it and write that value back on undo. I do not clear it to false. If two dumps in one turn use the same garbage, the second one records true. Undoing the second leaves the flag true, and undoing the first then brings it back to false. Restoring the recorded value keeps a stack of undos consistent in a way that a plain reset cannot.

I considered resetting the flag in `Exit` instead of `Enter`. The forward branch sets the flag in `Enter`, so the undo belongs in `Enter`'s backward branch for symmetry. The garbage then has its earlier flag back for the whole reverse animation, mirroring how it is marked used for the whole forward animation. I also considered leaving the lookup in place and only reusing it when it happens to match, but that still throws when the search comes up empty. Caching is simpler and removes the failure.

The garbage is cached with its own null check instead of inside the `child` check. The two are independent facts, and each is filled on the first forward pass. The flag's previous value is recorded on every forward pass, not only the first. After an undo that restored it, a redo must capture the value as it is then. `IsValidNow` stays as it is, because it answers whether a dump is possible now and has nothing to cache.

The class header comment describes what undo does, so it now needs to say that the garbage's flag is restored and that the same garbage is reused. The comment about `First` throwing also moves next to the single place where the search still happens.

A test should cover several things. Dump into a garbage whose flag starts false, undo, and check that the flag is false again. Dump twice into the same garbage, undo both, and check the flag after each undo: first true, then false. After a dump, make a second garbage applicable and ahead of the first, then undo and redo. Check that the item reappears at, and is dumped into, the original garbage, and that no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Throws away the item the bot holds into a garbage object, as a reversible step. The held item is
- * cached on the first forward pass. Lerp slides it toward the garbage, and Exit sends it to the
- * graveyard. Undo brings it back at the garbage and returns it to the bot.
+ * cached on the first forward pass, together with the garbage it goes into. Lerp slides it toward
+ * the garbage, and Exit sends it to the graveyard. Undo brings it back at that same garbage, gives
+ * the garbage back the used-this-turn flag it had before, and returns the item to the bot.
  */
 using System.Linq;
 using CookGame.Scripts.Cook;
@@ -15,6 +16,8 @@
     public class DumpInGarbageCommand : CookCommand
     {
         private CookObject child;
+        private CookObject garbage;
+        private bool garbageWasUsedThisTurn;
 
         private Vector3 start;
         private Vector3 end;
@@ -34,27 +37,30 @@
 
         public override void Enter(CookObject cookObject, bool forward, RotationOverride rotationOverride = null)
         {
-            // First throws when no garbage object is applicable, so Enter relies on IsValidNow
-            // having held.
-            var next = ApplicableCookObjects(cookObject).First(x => x.CookDef.SpecialType == SpecialCookDefType.Garbage);
-
             if (forward)
             {
-                // Cached once, so a redo dumps the same item.
+                // Cached once, so a redo dumps the same item into the same garbage.
                 if (child == null)
                     child = cookObject.Child;
-                next.UsedThisTurn = true;
+                // First throws when no garbage object is applicable, so the first forward Enter
+                // relies on IsValidNow having held.
+                if (garbage == null)
+                    garbage = ApplicableCookObjects(cookObject).First(x => x.CookDef.SpecialType == SpecialCookDefType.Garbage);
+
+                garbageWasUsedThisTurn = garbage.UsedThisTurn;
+                garbage.UsedThisTurn = true;
             }
             else
             {
-                // Undo restores the item and places it at the garbage, so the animation starts
-                // there.
+                // Undo gives the garbage back its earlier flag, restores the item and places it
+                // at the garbage, so the animation starts there.
+                garbage.UsedThisTurn = garbageWasUsedThisTurn;
                 child.FromGraveyard();
-                child.position = next.PositionForChild();
+                child.position = garbage.PositionForChild();
             }
 
             start = cookObject.PositionForChild();
-            end = next.PositionForChild();
+            end = garbage.PositionForChild();
         }
 
         public override void Lerp(CookObject cookObject, float lerp)
